Links that point at an attachment lose whatever the editor typed after the token. With "${Attachment.61}#page=3" the rendered href is only the download path, while the same kind of text after a page token is kept. Attachment links should keep it too, with a trailing query joining one already in the download path.

The id getters also misread a token with no closing brace: "${Link.57" is reported as page 5, and a bare "${Link." throws. Both getters should return null there, and rendering and the getters should agree on what a token is. Page links and stored hrefs must stay as they are.

I start from what rendering does today. GetHref looks for the page prefix, finds the closing brace, parses the id, and appends whatever follows the brace to the page's full path. The attachment branch is almost a copy of that, but it stops after the lookup and returns GetDownloadPath directly. Nothing in that branch looks at the text beyond the brace, so it is dropped without any sign to the editor.

A concrete case makes the gap plain. Suppose GetDownloadPath yields "/files/61" for attachment 61. The href "${Attachment.61}#page=3" renders today as "/files/61", and the reader lands on the first page of the document. The page branch, given "${Link.12}/news" and the path "/fa/about/", already produces "/fa/about/news". An editor who has learned the second behaviour has every reason to expect the first, and a fragment or a version query on a file is an ordinary thing to want.

The getters have a different fault. GetTreeItemId checks that the href starts with the prefix, strips it, and then removes one more character on the assumption that this is the brace. It never checks that it is. For "${Link.57" the remainder is "57", the last character goes, and "5" parses, so the method returns 5. That is a valid-looking id for the wrong page, which is worse than no answer.

The shorter input is worse still in another way. For "${Link." the remainder is an empty string, so the call to Remove gets a start index of -1 and throws ArgumentOutOfRangeException. GetAttachmentId repeats the same steps with its own prefix and shares both faults. GetHref, meanwhile, requires a brace and treats the same hrefs as having no token, so one value means two things depending on which method is asked.

The common cause is that the token layout is read in four places by hand. I could patch each one: a brace check in two getters, and the tail handling copied into the attachment branch. That leaves four readers that can drift apart again, which is how these differences probably came about. I prefer a single private reader, TryReadToken, which reports where the token starts, its id, and the text after it. Each caller then decides what it accepts.

A regular expression is the other obvious candidate. The layout is a fixed prefix, an integer and a brace, so two index searches and int.TryParse say it just as clearly, and they keep the present parsing of the id. A stricter digits-only pattern would reject some inputs that TryParse takes today, such as an id with surrounding spaces, and nobody is asking for that change.

The getters need care, because their present contract is that the href is exactly one token. "${Link.5}/x" returns null today, and I want to keep that. A caller that gets an id back may well assume that the id represents the whole href, and writing the id back would then discard the "/x". So GetTreeItemId and GetAttachmentId accept a token only when it starts at position 0 and its tail is empty. With that rule "${Link.5}" still gives 5, "${Link.5}/x" still gives null, and "${Link.57" and "${Link." now both give null.

For page links in GetHref I want the results to be identical. The text before the token is still dropped, an empty tail returns the full path as it comes, and a tail beginning with a slash after a path ending in one still has the doubled slash collapsed. That joining moves into AppendTail so that attachments can share it. An id that does not parse, or a page that is not found, still falls through to the attachment check, as the comment between the two branches says.

Attachments need one thing pages do not. A download path may already carry a query string; I would have to check GetDownloadPath to know when. If it does, simply gluing "?v=2" onto it gives a second question mark, and the receiving side would probably read that as part of the previous value. So when the path contains "?" and the tail starts with "?", the tail's question mark becomes an ampersand. With a path of "/get?id=61", the href "${Attachment.61}?v=2" becomes "/get?id=61&v=2". I keep this out of the page branch, since page output has to stay as it is.

There is also a null case. If GetDownloadPath returns null, GetHref returns null today. AppendTail calls EndsWith on the path when there is a tail, so a null path would throw for an href such as "${Attachment.61}#page=3". I return null before joining, which keeps that outcome. On the page side a null path together with a tail already throws at the same kind of call, and I leave that alone.

One visible consequence is that stored attachment hrefs with stray text after the brace will start showing that text. This is the point of the work, and it matches what page links already do, but it is a change in rendered output. The stored values themselves are untouched, because the reading happens only when the link is rendered or asked for its id.

The writing side should follow the same single definition. The constructor taking a TreeItem and the two setters each concatenate a prefix, an id and a literal "}", although LinkSufix exists for that brace. A small FormatToken next to the reader puts both directions of the layout side by side. The text produced has to be the same character for character: GlobalXML.cs also carries the "${Link." literal itself, and saved links depend on it. For id 7 the result is still "${Link.7}".

I use ordinal comparison in the reader. The prefixes and the brace are fixed symbols rather than words, and GetHref already gates on Contains, which compares ordinally. The later offset arithmetic relies on the match having exactly the prefix's length, and an ordinal match guarantees that, whereas a culture-sensitive one does not in every case.

Tests should pin the getters first: "${Link.57", "${Link." and their attachment counterparts give null, complete tokens give their id, and a token with a tail gives null. For rendering they need a page and an attachment the managers can find, and should cover an attachment with no tail, with "#page=3", with "?v=2" against a path with and without a query, and a null download path. The page example with "/news" and an unclosed token that comes back as the raw href guard what must not move. A round trip through SetAttachmentId and GetAttachmentId completes the picture.

@@ -2,9 +2,9 @@
  * Holds a hyperlink whose href is either a literal URL or path, or a token such as ${Link.12} for
  * a page tree item or ${Attachment.61} for an attachment. GetHref resolves these tokens when the
  * link is rendered, looking up the PagesManager and AttachmentsManager singletons and falling back
- * to the raw href. The token getters and setters read and write the same prefix, id and "}"
- * layout. Links are stored as XML through XmlSerializer, and SimpleDeserialize wraps a plain
- * string as the href.
+ * to the raw href. Text after a token, such as "/news" or "#page=3", is appended to the resolved
+ * path. The token layout is read by TryReadToken and written by FormatToken only. Links are stored
+ * as XML through XmlSerializer, and SimpleDeserialize wraps a plain string as the href.
  */
 using System;
 using System.IO;
@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Token grammar is prefix, decimal id, then LinkSufix. For example, "${Link.7}" refers to
-        /// tree item 7.
+        /// tree item 7. GetHref also accepts text after the token, for pages and attachments alike.
         /// </summary>
         public const string LinkPrefix = "${Link.";
         public const string LinkSufix = "}";
@@ -52,7 +52,7 @@
         {
             // Builds a page token from the item id, so the href keeps working even if the page's
             // path changes.
-            link = LinkPrefix + treeItem.TreeItemId.ToString() + "}";
+            link = FormatToken(LinkPrefix, treeItem.TreeItemId);
         }
         public Link(string link, string title, string displayLink, string target)
         {
@@ -127,56 +127,28 @@
         //${Attachment.61}
         public string GetHref(int languageId, IHttpContext httpContext)
         {
-            // Contains, not StartsWith, so the token may sit anywhere in the href. Any text before
-            // it is dropped from the result, and only text after the closing brace is kept.
-            if (!string.IsNullOrEmpty(link) && link.Contains(LinkPrefix))
-            {
-                int st = link.IndexOf(LinkPrefix);
-                // The brace is searched for only after the prefix. An unterminated token skips
-                // page resolution and falls through to the attachment and raw-href checks.
-                int end = link.IndexOf("}", st + LinkPrefix.Length);
-                if (end > -1)
-                {
-                    string treeItemIdStr = link.Substring(st + LinkPrefix.Length, end - st - LinkPrefix.Length);
-                    int treeItemId;
-                    if (int.TryParse(treeItemIdStr, out treeItemId))
-                    {
-                        var city = Singleton<Pages.PagesManager>.Instance.GetPathItem(treeItemId);
-                        if (city != null)
-                        {
-                            // Text after the token is appended to the page path. For example,
-                            // "${Link.12}/news" with path "/fa/about/" gives "/fa/about/news"
-                            // because the doubled slash is collapsed.
-                            if (end + LinkSufix.Length < link.Length)
-                            {
-                                treeItemIdStr = link.Substring(end + LinkSufix.Length);
-                                string path = city.GetFullPath(languageId, httpContext);
-                                if (path.EndsWith("/") && treeItemIdStr.StartsWith("/")) return path + treeItemIdStr.Substring(1);
-                                else return path + treeItemIdStr;
-                            }
-                            else
-                                return city.GetFullPath(languageId, httpContext);
-                        }
-                    }
-                }
+            // The token may sit anywhere in the href. Any text before it is dropped from the
+            // result, and the text after the closing brace is appended to the resolved path.
+            if (TryReadToken(link, LinkPrefix, out _, out int treeItemId, out string pageTail))
+            {
+                var city = Singleton<Pages.PagesManager>.Instance.GetPathItem(treeItemId);
+                if (city != null) return AppendTail(city.GetFullPath(languageId, httpContext), pageTail);
             }
 
             // Also reached when a page token names an id that is unknown or does not parse. If
             // nothing resolves, the href is returned unchanged, token included.
-            if (!string.IsNullOrEmpty(link) && link.Contains(AttachementLinkPrefix))
-            {
-                int st = link.IndexOf(AttachementLinkPrefix);
-                int end = link.IndexOf("}", st + AttachementLinkPrefix.Length);
-                if (end > -1)
+            if (TryReadToken(link, AttachementLinkPrefix, out _, out int attachmentId, out string attachmentTail))
+            {
+                var attachment = Singleton<Attachments.AttachmentsManager>.Instance.GetAttachment(attachmentId, true);
+                if (attachment != null)
                 {
-                    string attachmentIdStr = link.Substring(st + AttachementLinkPrefix.Length, end - st - AttachementLinkPrefix.Length);
-                    int attachmentId;
-                    if (int.TryParse(attachmentIdStr, out attachmentId))
-                    {
-                        var attachment = Singleton<Attachments.AttachmentsManager>.Instance.GetAttachment(attachmentId, true);
-                        if (attachment != null)
-                            return attachment.GetDownloadPath(languageId, httpContext);
-                    }
+                    string downloadPath = attachment.GetDownloadPath(languageId, httpContext);
+                    if (downloadPath == null) return null;
+
+                    // A query after the token continues the one the download path already has,
+                    // so "/get?id=61" and "?v=2" give "/get?id=61&v=2".
+                    if (downloadPath.Contains("?") && attachmentTail.StartsWith("?")) return downloadPath + "&" + attachmentTail.Substring(1);
+                    return AppendTail(downloadPath, attachmentTail);
                 }
             }
 
@@ -187,15 +159,10 @@
         }
         public int? GetTreeItemId()
         {
-            // Unlike GetHref, this needs the href to be exactly one token. It strips the prefix
-            // and the last character, so "${Link.5}/x" becomes "5}/" and returns null.
-            if (!string.IsNullOrEmpty(link) && link.StartsWith(LinkPrefix))
-            {
-                string treeItemIdStr = link.Remove(0, LinkPrefix.Length);
-                treeItemIdStr = treeItemIdStr.Remove(treeItemIdStr.Length - LinkSufix.Length, LinkSufix.Length);
-                int treeItemId;
-                if (int.TryParse(treeItemIdStr, out treeItemId)) return treeItemId;
-            }
+            // Unlike GetHref, this needs the href to be exactly one token. "${Link.5}/x" has text
+            // after the token and "${Link.57" has no closing brace, so both return null.
+            if (TryReadToken(link, LinkPrefix, out int start, out int treeItemId, out string tail)
+                && start == 0 && tail.Length == 0) return treeItemId;
 
             return null;
         }
@@ -213,13 +180,9 @@
         }
         public int? GetAttachmentId()
         {
-            // Same exact-token parsing as GetTreeItemId, but using the attachment prefix.
-            if (!string.IsNullOrEmpty(link) && link.StartsWith(AttachementLinkPrefix))
-            {
-                string treeItemIdStr = link.Remove(0, AttachementLinkPrefix.Length);
-                treeItemIdStr = treeItemIdStr.Remove(treeItemIdStr.Length - LinkSufix.Length, LinkSufix.Length);
-                if (int.TryParse(treeItemIdStr, out int treeItemId)) return treeItemId;
-            }
+            // Same exact-token rule as GetTreeItemId, but using the attachment prefix.
+            if (TryReadToken(link, AttachementLinkPrefix, out int start, out int attachmentId, out string tail)
+                && start == 0 && tail.Length == 0) return attachmentId;
 
             return null;
         }
@@ -229,12 +192,51 @@
         /// </summary>
         public void SetTreeItemId(int treeItemId)
         {
-            this.link = LinkPrefix + treeItemId.ToString() + "}";
+            this.link = FormatToken(LinkPrefix, treeItemId);
         }
         public void SetAttachmentId(int attachmentId)
         {
-            this.link = AttachementLinkPrefix + attachmentId.ToString() + "}";
-        }
+            this.link = FormatToken(AttachementLinkPrefix, attachmentId);
+        }
+
+        #region Tokens
+        private static string FormatToken(string prefix, int id)
+        {
+            return prefix + id.ToString() + LinkSufix;
+        }
+        /// <summary>
+        /// Finds the first token with the given prefix. start is the position of the token in the
+        /// href, and tail is the text after its closing brace, empty when there is none. Returns
+        /// false if the prefix or the brace is missing, or the id is not a number.
+        /// </summary>
+        private static bool TryReadToken(string href, string prefix, out int start, out int id, out string tail)
+        {
+            start = -1;
+            id = 0;
+            tail = string.Empty;
+            if (string.IsNullOrEmpty(href)) return false;
+
+            start = href.IndexOf(prefix, StringComparison.Ordinal);
+            if (start < 0) return false;
+
+            // The brace is searched for only after the prefix.
+            int idStart = start + prefix.Length;
+            int end = href.IndexOf(LinkSufix, idStart, StringComparison.Ordinal);
+            if (end < 0) return false;
+            if (!int.TryParse(href.Substring(idStart, end - idStart), out id)) return false;
+
+            tail = href.Substring(end + LinkSufix.Length);
+            return true;
+        }
+        private static string AppendTail(string path, string tail)
+        {
+            if (tail.Length == 0) return path;
+
+            // "/fa/about/" and "/news" give "/fa/about/news": the doubled slash is collapsed.
+            if (path.EndsWith("/") && tail.StartsWith("/")) return path + tail.Substring(1);
+            else return path + tail;
+        }
+        #endregion
 
         #region Serialization
         public string Serialize()
